Every public call in the database helper opens its own connection and runs exactly one statement, so two writes that belong together cannot be made atomic. If a caller updates one table and then inserts into another, and the second statement fails, the first one has already been committed and the data is left half-changed. We need a way to hand the helper several parameterised statements at once and have them run in order on one connection, with either all of them kept or none. The existing calls must keep working exactly as they do now.

The helper is a static class where each public method follows the same pattern. It opens a fresh MySqlConnection from the "LS" connection string, builds a MySqlCommand through the private Command helper, runs it, and lets the using blocks dispose both before returning. The header comment says so directly: nothing is shared between calls, so no transaction spans two of them. With the server's usual autocommit, every ExecuteNonQuery or ExecuteInsert is therefore its own committed unit as soon as it returns.

That is why multi-step writes cannot be made safe today. Say a caller runs "UPDATE account SET balance = balance - @a WHERE id = @id" through ExecuteNonQuery, gets 1 back, and then runs an insert that fails because of a constraint. The update is already committed on a connection that no longer exists, and the caller has nothing to roll back. The class offers no way to get at a connection or a transaction from outside, and that is deliberate, because it keeps callers from leaking connections.

So the new capability belongs inside the class. It should take a list of statements, each with its own parameters. It should open one connection, begin one transaction and run the statements in order with that transaction attached. If all of them succeed it commits. If any of them throws, it rolls back and rethrows the original exception. With the failing example above, the update and the failing insert go in together, the insert throws, the rollback undoes the update, and the caller sees the same exception it would have seen before, with the balance untouched. When both succeed, each ExecuteNonQuery returns 1 and the call returns the total, 2. Returning the summed affected-row count matches what ExecuteNonQuery already returns, so callers can treat the result the same way.

I considered other shapes that the code itself suggests. One is to let callers pass a MySqlTransaction into the existing methods. That would expose MySqlConnector types in the public surface and push the whole connection lifetime onto callers, which is the opposite of what the class is for. Another is an Action callback that receives a connection. That has the same problem, and it invites callers to build commands by hand and skip NewDBParameter. A single call that takes whole statements keeps the current contract: one call, one connection, everything disposed before returning.

For the statement type I don't want to add a public class just to carry a pair. A KeyValuePair<string, IDbDataParameter[]> holds the SQL text and its parameters. A small factory, NewDBStatement(sql, params parameters), sits next to NewDBParameter and follows its naming, so a caller writes DB.ExecuteTransaction(DB.NewDBStatement(sql1, p1, p2), DB.NewDBStatement(sql2, p3)) and never spells out the pair type. That needs System.Collections.Generic among the usings.

The private Command helper needs to attach the transaction. MySqlConnector probably rejects a command on a connection with an active transaction unless the command's Transaction property names that transaction, so setting it is required, not a nicety. I'll give Command an optional last parameter, MySqlTransaction transaction = null, and assign it to command.Transaction. The four existing call sites pass three arguments and so get null, which is the property's default anyway. Their behaviour stays exactly as it is, and the parameter loop is untouched.

The order of commit and rollback matters. Rollback goes in a catch that covers only the statement loop, followed by a bare throw so the original exception and stack trace reach the caller. Commit goes after that try/catch, not inside it. If the commit itself fails, a rollback attempt in the same catch would probably throw a second, less useful exception that hides the real one. If the commit fails, the using on the transaction disposes it, and the server discards anything uncommitted when the connection closes. Each command gets its own using inside the loop, so commands are disposed as the loop goes, as in the other methods.

Edge cases. With no statements, the transaction begins and commits empty and the method returns 0, which is harmless. A statement that affects no rows adds 0 and does not count as a failure. The caller has to check counts if a zero should abort, and this method can't decide that on the caller's behalf. Statements run strictly in the order given, so a later statement can depend on an earlier one's effects. Unlike ExecuteInsert, the method does not return auto-increment ids, so a dependent insert has to use LAST_INSERT_ID() in SQL, which works because everything shares one connection. Atomicity only holds for transactional tables. On a non-transactional engine the server probably ignores the rollback, and I'll mention that only in the doc comment's wording about the transaction, not work around it. Each IDbDataParameter is added to one command, just as the existing methods do, so callers should build fresh parameters per statement rather than reusing one object across two statements.

The header comment stays accurate for the existing methods but would be misleading about transactions, so I'll extend it. The sentence about no transaction spanning two calls still holds, and I'll add that several statements can be run as one unit by passing them together in one call. The new public members get summary comments in the same terse style as the others.

A test should pin down four things against a scratch InnoDB table. Two successful statements return the sum of their counts and both are visible afterwards. When the second statement fails, the exception propagates and the first statement's change is absent. Statements run in the order given, which an update that depends on a prior insert in the same call can show. And ExecuteNonQuery, ExecuteInsert and ExecuteDataset behave exactly as before, which shows the optional transaction argument on Command changed nothing for them.

Callers of the existing methods see no difference. The visible additions are the two new public methods and one more using directive.

@@ -2,8 +2,11 @@
  * Wraps MySqlConnector so that each public call opens its own connection from the "LS" connection
  * string and builds a command with the given parameters. Each call then runs that command and
  * disposes both before returning. Nothing is shared between calls, so no transaction spans two of
- * them. Results come back as a detached DataTable, an affected-row count or a new id.
+ * them. To run several statements as one unit, pass them together to ExecuteTransaction: they run
+ * in order on one connection inside one transaction, and are committed together or not at all.
+ * Results come back as a detached DataTable, an affected-row count or a new id.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using MySqlConnector;
@@ -22,9 +25,11 @@
             return connection;
         }
 
-        private static MySqlCommand Command(MySqlConnection connection, string sql, IDbDataParameter[] parameters)
+        private static MySqlCommand Command(MySqlConnection connection, string sql, IDbDataParameter[] parameters, MySqlTransaction transaction = null)
         {
             MySqlCommand command = new MySqlCommand(sql, connection);
+            // A command run while a transaction is open on the connection must name that transaction.
+            command.Transaction = transaction;
             foreach (IDbDataParameter parameter in parameters)
                 command.Parameters.Add(parameter);
             return command;
@@ -34,6 +39,14 @@
         {
             // A null value becomes DBNull.Value and is sent as SQL NULL.
             return new MySqlParameter(name, value ?? System.DBNull.Value);
+        }
+
+        /// <summary>
+        /// One statement with its parameters, to be passed to ExecuteTransaction.
+        /// </summary>
+        public static KeyValuePair<string, IDbDataParameter[]> NewDBStatement(string sql, params IDbDataParameter[] parameters)
+        {
+            return new KeyValuePair<string, IDbDataParameter[]>(sql, parameters);
         }
 
         /// <summary>
@@ -76,6 +89,39 @@
         }
 
         /// <summary>
+        /// Runs the statements in order on one connection inside one transaction and returns the
+        /// total of their affected rows. If any statement fails, the transaction is rolled back and
+        /// the exception is rethrown, so none of the statements is kept.
+        /// </summary>
+        public static int ExecuteTransaction(params KeyValuePair<string, IDbDataParameter[]>[] statements)
+        {
+            using (MySqlConnection connection = Open())
+            using (MySqlTransaction transaction = connection.BeginTransaction())
+            {
+                int rows = 0;
+                try
+                {
+                    foreach (KeyValuePair<string, IDbDataParameter[]> statement in statements)
+                    {
+                        using (MySqlCommand command = Command(connection, statement.Key, statement.Value, transaction))
+                        {
+                            rows += command.ExecuteNonQuery();
+                        }
+                    }
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                // Commit stays outside the catch: if it fails, the uncommitted work is discarded
+                // when the connection closes, and the commit's own exception reaches the caller.
+                transaction.Commit();
+                return rows;
+            }
+        }
+
+        /// <summary>
         /// The rows of the stored procedure.
         /// </summary>
         public static DataTable ExecuteObject(string procedure, bool isProcedure, params IDbDataParameter[] parameters)
